The settings class for the ribbon tab and panel names is harder to follow than its job warrants. Loading nests one error handler inside another, the serializer setup and the file check are repeated, and the version number is written out in two places. Saving also leaves the file open if serialization fails partway.

Please simplify this so each of these things is stated once. The file location, its XML format, the defaults, the public members and the swallowing of file errors must stay as they are. The one intended difference is that a failed save releases the file promptly.

This class reads a small XML file, falls back to defaults, and writes the file back. That is a modest job, but the code that does it repeats itself. Load and Save each build an XmlSerializer for the same type, each work out the path, and each ask System.IO.File.Exists about it, although SettingsFileExists already answers exactly that question.

Load is the hardest part to read. The outer try holds an existence check, inside it sits another try, and inside that a using block. The inner catch stores exception.Message in a local that nothing reads, and the using block calls reader.Close() just before it would dispose the reader anyway. What the code means is simple: if there is a file, read it or fall back to defaults; otherwise create defaults and save them.

I want that sentence to be visible in Load. The natural split is a private method that reads the file and always hands back a settings object when reading throws. Load then has two short branches, and the inner error handling lives beside the one operation it protects. I call it ReadSettingsFile, because it does nothing but read; choosing when to save stays with Load.

The two levels of catching are not interchangeable, so I can't just collapse them into one. A deserialization failure has to end in a usable default instance, whereas a failure to obtain the path lands in the outer catch with _instance unassigned. With SettingsFileExists called first inside the outer try, a failing path lookup still reaches the outer catch before ReadSettingsFile runs, so that distinction survives.

Take a file that contains only the text "broken". Today Exists is true, Deserialize throws, the inner catch assigns a new instance with RibbonTabName "RET" and RibbonTabPanelName "User", and the file is left alone because the version is 1, not 0. Under the new lines SettingsFileExists returns true, ReadSettingsFile catches the same exception and returns the same defaults, and the version check again finds 1. Nothing is written in either case.

Now take a valid file with Version 0 and RibbonTabName "Tools". Both forms deserialize it, see the 0, set the version to 1 and save, so the file ends up with Version 1 and still says "Tools". The upgrade step keeps its position after both branches, because it applies to whichever instance Load ends up with.

That upgrade step shares a literal 1 with the constructor. The two have to agree: if a later format change raised one and forgot the other, new files and upgraded files would carry different versions. A private constant, CurrentVersion, ties them together. XmlSerializer works only with public members, so a private constant doesn't reach the stored XML.

The serializer itself goes into a small factory method used by both reading and writing. I considered holding one in a static field instead, but that would move its construction into type initialization, where a failure would surface as a type initializer exception rather than being swallowed by the surrounding catch blocks. Creating it on demand inside the existing try blocks keeps failures where they are handled now.

In Save, the existence check in front of the delete does no useful work. File.Delete is silent when the file is missing, and if the directory is missing it throws, but so would opening the StreamWriter a moment later, and the same catch swallows both. So the check can go. I do keep the delete itself and call File.Delete directly rather than DeleteSettingsFile, because the latter swallows its own errors: today a failed delete abandons the save, and that should remain so.

The one thing that really changes is the writer. At present writer.Close() is reached only if Serialize returns normally. If Serialize throws, the empty catch hides the exception and the StreamWriter stays open until it is finalized, which can block a later delete or read in the same process. A using block closes it on both paths. On the successful path the result is the same: the text is flushed and the file closed before Save returns.

The comment above the delete needs a slight correction while I am there. It says no file remains if writing fails, but that holds only when the new file can't be created; a serialization failure after the writer opens can leave an empty or partial file behind. I reword it to name the creation case, which is the one that leads the next Load to recreate defaults.

SettingsFileExists wraps a boolean in an if that returns true or false, so it becomes a direct return. The repeated System.IO and System.Xml.Serialization qualifiers also go in favour of using directives, which shortens nearly every line involved. These sit inside the namespace like the existing ones; a type named File or Path declared in that same namespace would win over the import, which is improbable but which a build of the whole project settles.

Other code probably reaches this class through Default and perhaps Save, so every public name and signature stays as it is. The new helpers are private, and they carry the same MethodImpl attribute as the neighbouring methods to match the way the class is written. The path still combines the temp folder with SignInSignOut.XML, so with a temp folder of C:\Temp\ existing files are still found at C:\Temp\SignInSignOut.XML.

Tests should pin the four load cases: a missing file produces defaults and a written file, malformed content produces defaults and is left untouched, a Version 0 file is rewritten with 1 and keeps its names, and a Version 1 file loads as stored. A round trip through Save is worth having too, including saving over a longer existing file so that no old text trails behind. Since the instance is held in a static field, each load case needs a fresh process or a reset of that field through reflection.

@@ -9,7 +9,9 @@
 namespace TELBEZO.RET.ProductStartup
 {
     using System;
+    using System.IO;
     using System.Runtime.CompilerServices;
+    using System.Xml.Serialization;
 
     [Serializable]
     public class SignInSignOutRibbonSettings
@@ -20,10 +22,15 @@
         /// </summary>
         private static SignInSignOutRibbonSettings _instance;
 
+        /// <summary>
+        /// Given to new settings and to loaded settings that still carry version 0.
+        /// </summary>
+        private const int CurrentVersion = 1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SignInSignOutRibbonSettings()
         {
-            this.Version = 1;
+            this.Version = CurrentVersion;
             this.RibbonTabName = "RET";
             this.RibbonTabPanelName = "User";
         }
@@ -35,7 +42,7 @@
             {
                 // Deleting the file does not reset _instance, so Default keeps returning the
                 // already loaded values.
-                System.IO.File.Delete(GetAppSettingsFileName());
+                File.Delete(GetAppSettingsFileName());
             }
             catch
             {
@@ -47,23 +54,9 @@
         {
             try
             {
-                string appSettingsFileName = GetAppSettingsFileName();
-                if (System.IO.File.Exists(appSettingsFileName))
+                if (SettingsFileExists())
                 {
-                    try
-                    {
-                        System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(SignInSignOutRibbonSettings));
-                        using (System.IO.TextReader reader = new System.IO.StreamReader(appSettingsFileName))
-                        {
-                            _instance = (SignInSignOutRibbonSettings) serializer.Deserialize(reader);
-                            reader.Close();
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        string message = exception.Message;
-                        _instance = new SignInSignOutRibbonSettings();
-                    }
+                    _instance = ReadSettingsFile();
                 }
                 else
                 {
@@ -76,7 +69,7 @@
                 // upgrade save.
                 if (_instance.Version == 0)
                 {
-                    _instance.Version = 1;
+                    _instance.Version = CurrentVersion;
                     _instance.Save();
                 }
             }
@@ -86,21 +79,42 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SignInSignOutRibbonSettings ReadSettingsFile()
+        {
+            try
+            {
+                using (TextReader reader = new StreamReader(GetAppSettingsFileName()))
+                {
+                    return (SignInSignOutRibbonSettings) CreateSerializer().Deserialize(reader);
+                }
+            }
+            catch
+            {
+                // The unreadable file stays on disk; the defaults are only used in memory.
+                return new SignInSignOutRibbonSettings();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(SignInSignOutRibbonSettings));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Save()
         {
             try
             {
                 string appSettingsFileName = GetAppSettingsFileName();
-                // If writing fails after this delete, no file remains, and the next Load recreates
-                // and saves defaults.
-                if (System.IO.File.Exists(appSettingsFileName))
+                // Does nothing if the file is missing. If the new file cannot be created after
+                // this delete, none remains, and the next Load recreates and saves defaults.
+                File.Delete(appSettingsFileName);
+                XmlSerializer serializer = CreateSerializer();
+                using (TextWriter writer = new StreamWriter(appSettingsFileName))
                 {
-                    System.IO.File.Delete(appSettingsFileName);
+                    serializer.Serialize(writer, this);
                 }
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(SignInSignOutRibbonSettings));
-                System.IO.TextWriter writer = new System.IO.StreamWriter(appSettingsFileName);
-                serializer.Serialize(writer, this);
-                writer.Close();
             }
             catch
             {
@@ -110,11 +124,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SettingsFileExists()
         {
-            if (System.IO.File.Exists(GetAppSettingsFileName()))
-            {
-                return true;
-            }
-            return false;
+            return File.Exists(GetAppSettingsFileName());
         }
 
         public static SignInSignOutRibbonSettings Default
@@ -137,7 +147,7 @@
         {
             // Every caller uses the same path, for example a temp folder of C:\Temp\ gives
             // C:\Temp\SignInSignOut.XML.
-            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "SignInSignOut.XML");
+            return Path.Combine(Path.GetTempPath(), "SignInSignOut.XML");
         }
 
         public int Version { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
